The focus walk in SetNextOrPreviousControlFocus is harder to read and maintain than it needs to be. It builds its flat list with deeply repeated indexing into Groups, and it re-checks the starting ID after every single insertion. Moving next and moving previous are then spelled out as four near-identical search loops. Any future change to how focus moves has to be made in all four places and kept consistent. The method should express one directional, wrapping search over the page order. The focus it picks, the value it returns and its handling of unknown or duplicate IDs must stay as they are today.

Today SetNextOrPreviousControlFocus builds a flat list of (id, focusable) pairs from Groups. Each group's own ID goes in marked not focusable, followed by its controls, each marked focusable when CanHaveFocus and IsVisible both hold. The list is built with nested index loops. Every inner access goes through Groups[i].Value.Controls[j], and the two halves of the focusable test each repeat that full chain. After every insertion, the loop compares controls.Last().Key with id and overwrites focusIndex, so when an ID appears more than once the last occurrence wins.

The search is where most of the duplication sits. The next branch scans from focusIndex + 1 to the end and then wraps from 0 up to focusIndex. The previous branch scans from focusIndex - 1 down to 0 and then wraps from the end down to focusIndex + 1. Those are four loops with the same body. The only difference is the order in which indices are visited, and that order is just a walk of one step at a time in a direction, modulo the list length, that stops before returning to the start.

I want a single loop that takes k steps, from 1 up to controls.Count - 1. It computes the index as (focusIndex + step * k + controls.Count) % controls.Count, where step is 1 for next and -1 for previous. Because k is always below controls.Count, the expression inside the modulo never goes negative, so the plain % is safe. Within one direction the visit order is exactly the old order: forward it goes focusIndex+1 … end, 0 … focusIndex-1, and backward the mirror of that. So the first focusable entry found, and therefore the ID passed to _pmp.SetFocus, is the same as before. The method still returns whatever SetFocus returns, and still falls through to false when nothing else is focusable.

I also considered extracting the list building and the wrap search into private helpers. That spreads the logic out for a method that is its only user, and it would add more lines than it saves. Keeping both parts inline, but flattened, reads better. The list building becomes a foreach over Groups with a local for the group's control list and a local for each control. Finding the start index moves out of the loop into controls.FindLastIndex, which keeps the "last match wins" rule for duplicate IDs and still yields -1 for an unknown ID. That means the existing focusIndex == -1 early return and its comment stay correct. I keep the indexed loop over Controls rather than a foreach, because the existing code only relies on Count and the indexer there. CanHaveFocus and IsVisible are still called for every control, in the same order and with the same short-circuit, so any side effects on the COM side are unchanged.

Here is the documented example: group 1 with controls 2 (focusable) and 3 (hidden), then group 4 with control 5 (focusable), giving [1,2,3,4,5]. Moving next from 5 makes focusIndex 4. Today the forward loop finds nothing and the wrap loop reaches index 1, so it returns SetFocus(2). With the new lines, k=1 gives index 0 (group 1, not focusable) and k=2 gives index 1, which is SetFocus(2) again. Moving previous from 2 makes focusIndex 1. k=1 gives index 0, which is skipped, and k=2 gives (1 - 2 + 5) % 5 = 4, which is SetFocus(5). That matches the old backward-then-wrap result.

Edge cases: a page with a single group and no controls, asked about that group, produces a list of length 1. The loop never runs and the method returns false, as the old four loops did. An ID that matches nothing returns false before any search. The reentrancy guard and the finally that clears _processingFocus are untouched. The example comment remains accurate, and I add a short comment describing the directional wrap so the intent is stated once.

A test should pin down both directions on the example layout, including the wrap at each end. It should cover a group ID used as the starting point, a hidden control being skipped, and a list where the only focusable entry is the start itself, which must return false. It should also cover a duplicated control ID, where focus must be computed from the later occurrence.

Nothing outside this method changes. Groups keeps its order and type, the listener's access to _pmpHandler is untouched, and the public signature and return values are the same.

@@ -82,45 +82,36 @@
             _processingFocus = true;
             try
             {
-                int focusIndex = -1;
                 // A flat list of (id, focusable) pairs in page order. Each group's own ID comes
                 // first and is marked not focusable, so a group can be the starting point but is
                 // never chosen. Its controls follow, and each is focusable only when both
                 // CanHaveFocus and IsVisible are true.
                 var controls = new List<KeyValuePair<int, bool>>();
-                for (int i = 0; i < Groups.Count; i++)
+                foreach (var group in Groups)
                 {
-                    controls.Add(new KeyValuePair<int, bool>(Groups[i].Key, false));
-                    if (controls.Last().Key == id) focusIndex = controls.Count - 1;
-                    for (int j = 0; j < Groups[i].Value.Controls.Count; j++)
+                    controls.Add(new KeyValuePair<int, bool>(group.Key, false));
+                    var groupControls = group.Value.Controls;
+                    for (int j = 0; j < groupControls.Count; j++)
                     {
-                        controls.Add(new KeyValuePair<int, bool>(Groups[i].Value.Controls[j].Key,
-                            Groups[i].Value.Controls[j].Value.CanHaveFocus() && Groups[i].Value.Controls[j].Value.IsVisible()));
-                        if (controls.Last().Key == id) focusIndex = controls.Count - 1;
+                        var control = groupControls[j];
+                        controls.Add(new KeyValuePair<int, bool>(control.Key, control.Value.CanHaveFocus() && control.Value.IsVisible()));
                     }
                 }
+                // When an ID appears more than once, the last occurrence is the starting point.
+                int focusIndex = controls.FindLastIndex(c => c.Key == id);
                 // An ID that is neither a recorded group nor one of its controls moves nothing.
                 if (focusIndex == -1) return false;
                 // Example: group 1 holds control 2 (focusable) and control 3 (hidden), and group 4
                 // holds control 5 (focusable), giving [1,2,3,4,5]. Moving next from 5 finds
                 // nothing after it and wraps to 2. Moving previous from 2 passes 1 and wraps to 5.
-                if (next)
+                // Step away from the current entry in the chosen direction, wrapping at the ends,
+                // and stop before coming back to it.
+                int step = next ? 1 : -1;
+                for (int k = 1; k < controls.Count; k++)
                 {
-                    for (int i = focusIndex + 1; i < controls.Count; i++)
-                        if (controls[i].Value)
-                            return _pmp.SetFocus(controls[i].Key);
-                    for (int i = 0; i < focusIndex; i++)
-                        if (controls[i].Value)
-                            return _pmp.SetFocus(controls[i].Key);
-                }
-                else
-                {
-                    for (int i = focusIndex - 1; i >= 0; i--)
-                        if (controls[i].Value)
-                            return _pmp.SetFocus(controls[i].Key);
-                    for (int i = controls.Count - 1; i > focusIndex; i--)
-                        if (controls[i].Value)
-                            return _pmp.SetFocus(controls[i].Key);
+                    int i = (focusIndex + step * k + controls.Count) % controls.Count;
+                    if (controls[i].Value)
+                        return _pmp.SetFocus(controls[i].Key);
                 }
                 // Reached when no other entry is focusable, so focus stays where it is.
                 return false;
